On long mobile carriages every motor ends up near the start of the run. Without a tandem, anything above 14 trolleys reuses the 14-trolley positions; back-to-back carriages reuse the 8-trolley positions from 9 trolleys up. The far end is left with no driven trolley, which is a poor layout to draw or build. Motors on these long runs should be spread over the whole length, still four per carriage. Shorter carriages must keep exactly the positions they have today. The fixed positions should also be easy to read and compare, since they currently hide in long blocks of repeated assignments.

ConfigureMotors lets the base run first and then picks one of two private methods depending on Tandem2. Each method is a switch on Trolleys.Count, and each case sets HasMotor on a handful of hard-coded indexes. For the counts that have their own case this works. The trouble is in the two default branches.

Without a tandem, the default branch sets trolleys 2, 5, 8 and 11, the same as the case for 14. With a tandem it sets 1, 3, 4 and 6, the same as the case for 8. Neither branch looks at how long the run really is, so the driven part stays fixed while the carriage grows past it.

Take a carriage with 20 trolleys and no tandem. Today motors go on 2, 5, 8 and 11, and the eight trolleys from 12 to 19 have none. A back-to-back carriage with 14 trolleys is worse in proportion: motors go on 1, 3, 4 and 6, so the whole second half, 7 to 13, is undriven. A carriage pushed from one end like that is likely to rack on its rails, and the layout looks wrong to anyone reading it.

The first question is whether long runs should also get more motors. The existing numbers hint at a ratio, but it differs between the two switches and is not constant inside either. The number of motors probably feeds the motor product, the control box and the electrical side of the quote, and those may only know certain counts. Raising it is an engineering and pricing decision, so I keep four, which is what both default branches set today, and change only where the four go.

For the placement I divide the run into four equal shares and put a motor at the middle of each. In integer arithmetic, motor i lands on (2 * i + 1) * trolleyCount / (2 * motorCount). For 20 trolleys that gives 2, 7, 12 and 17, with two undriven trolleys before the first motor and two after the last. For the back-to-back carriage with 14 trolleys it gives 1, 5, 8 and 12.

The rule also agrees with the hand-written choices for two of the four-motor counts without a tandem. For 11 trolleys it yields 1, 4, 6 and 9, and for 12 it yields 1, 4, 7 and 10, which are exactly the positions in those two cases without a tandem. That tells me it continues the existing style and does not bring in a foreign one.

It is tempting to go further and use the formula for every count, dropping the fixed positions. That would alter layouts that are in use: for 13 trolleys the formula gives 1, 4, 8 and 11 where the present case has 1, 4, 7 and 10, and for 14 it gives 1, 5, 8 and 12 where the present case has 2, 5, 8 and 11. Somebody chose those positions, perhaps for clearance reasons the code does not record, so every count with its own case keeps its result.

Patching only the two default branches would be the smallest fix, but it leaves well over a hundred lines of near-identical assignments around it. Comparing the tandem and non-tandem positions for the same count means scrolling between two switches and collecting indexes by eye. Nothing in there is logic; it is data. I turn it into two arrays indexed by trolley count, one row per count, so a layout can be read at a glance and the end of the table marks where the spreading rule takes over.

GetMotorLayout makes that decision. It selects the table from Tandem2, returns the row if the count falls inside the table, and otherwise asks SpreadMotors for four positions. The boundary has to be exact: the first table has 15 rows, for counts 0 to 14, and the second has 9, for counts 0 to 8. Comparing the count with Length using a strict less-than keeps 14 and 8 on their fixed rows and sends 15 and 9 to the rule.

The rule must never name the same trolley twice or run past the list. Neighbouring positions are trolleyCount / motorCount apart before rounding down, which is more than two at the smallest count that reaches it, so four distinct trolleys always result. The last position is seven eighths of the count rounded down, which is always below the count. At 9 trolleys with a tandem the answer is 1, 3, 5 and 7, and at 15 without one it is 1, 5, 9 and 13.

A count of zero is a curiosity. The present switches group it with 1 and 2 and index Trolleys[0], which fails on an empty list. I keep a row for it holding 0, so the indexing and its failure are the same as before. Quietly returning no motors might be nicer, but it would hide a carriage configured without trolleys, and that is a separate question from the one here.

ConfigureMotors stays a protected override with the same signature and still calls the base first. The two switch methods are private, so nothing outside the class can depend on them. The owning system simply calls Configure on each row, and that call is unaffected. Since positions depend on Trolleys.Count, the motor step has to follow the trolley step in Configure; the order is already right, and I write a comment there because nothing else states the dependency.

What users will notice is limited to long runs: more than 14 trolleys without a tandem, more than 8 with one. Their motor positions move, so anything derived from a motor's location, probably including drawings and perhaps a cable length, can shift with them. I should check how the motor product derives its cable length before quoting such a carriage, since a motor further down the run may need more cable.

A test should pin every count from 1 to 14 without a tandem and 1 to 8 with one against the positions in the present cases, because a slip while turning assignments into rows is the most likely mistake. It should then cover the first count past each table, 15 and 9, plus 20 as a longer example, checking the exact indexes. A loop over larger counts can confirm that exactly four trolleys are driven and that the last of them lies in the final quarter of the run.

@@ -5,7 +5,9 @@
  * quote, so Configure must run first, because those four products are only created there. Draw
  * calls Configure before drawing a plan view, DrawFront draws an elevation and records the festoon
  * wire anchors, and Render draws a 3D view. The owning SafeRAK comes from SetSafeRAK or the
- * constructor, and its DualAccess flag changes the columns, bumpers and wires.
+ * constructor, and its DualAccess flag changes the columns, bumpers and wires. Motor positions
+ * come from two tables indexed by trolley count, one for single and one for back-to-back
+ * carriages; runs too long for their table get their motors spread evenly over the whole length.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -26,6 +28,55 @@
     public class MobileCarriage : Carriage
     {
         /// <summary>
+        /// Number of motors on a run that is too long for the layout tables. It equals the motor
+        /// count in the last row of both tables, so a longer carriage never gets fewer motors than
+        /// the longest tabulated one.
+        /// </summary>
+        private const int LongRunMotorCount = 4;
+
+        /// <summary>
+        /// Motor positions for a carriage without a tandem. The row index is the trolley count and
+        /// the row lists the trolleys that get a motor. For example, 8 trolleys put motors on 1, 3
+        /// and 5. Counts past the last row are handled by SpreadMotors.
+        /// </summary>
+        private static readonly int[][] MotorLayoutsWithoutTandem =
+        {
+            new[] { 0 },            // 0 trolleys
+            new[] { 0 },            // 1
+            new[] { 0 },            // 2
+            new[] { 1 },            // 3
+            new[] { 1 },            // 4
+            new[] { 1, 3 },         // 5
+            new[] { 1, 3 },         // 6
+            new[] { 1, 4 },         // 7
+            new[] { 1, 3, 5 },      // 8
+            new[] { 1, 3, 6 },      // 9
+            new[] { 2, 4, 7 },      // 10
+            new[] { 1, 4, 6, 9 },   // 11
+            new[] { 1, 4, 7, 10 },  // 12
+            new[] { 1, 4, 7, 10 },  // 13
+            new[] { 2, 5, 8, 11 }   // 14
+        };
+
+        /// <summary>
+        /// Motor positions for a back-to-back carriage, read the same way. These get more motors
+        /// for the same trolley count. For example, 6 trolleys give four motors on 1 to 4, against
+        /// two without a tandem.
+        /// </summary>
+        private static readonly int[][] MotorLayoutsWithTandem =
+        {
+            new[] { 0 },            // 0 trolleys
+            new[] { 0 },            // 1
+            new[] { 0 },            // 2
+            new[] { 0, 1 },         // 3
+            new[] { 1, 2 },         // 4
+            new[] { 1, 2, 3 },      // 5
+            new[] { 1, 2, 3, 4 },   // 6
+            new[] { 1, 2, 4, 5 },   // 7
+            new[] { 1, 3, 4, 6 }    // 8
+        };
+
+        /// <summary>
         /// The four product fields stay null until Configure assigns them, and Calculate
         /// dereferences them without a check.
         /// </summary>
@@ -117,6 +168,8 @@
             ConfigureRectangle();
             ConfigureSections();
             ConfigureTrolleys();
+            // Motor positions are chosen from the trolley count, so the motors have to be
+            // configured after the trolleys.
             ConfigureMotors();
 
             ConfigureTandem();
@@ -371,17 +424,13 @@
 
         protected override void ConfigureMotors()
         {
-            // The base runs first, then exactly one of the tables below marks which trolleys get
-            // HasMotor, chosen by whether there is a tandem.
+            // The base runs first, then the layout for this trolley count marks which trolleys get
+            // HasMotor.
             base.ConfigureMotors();
 
-            if (Tandem2)
-            {
-                ConfigureMotorsWithTandem();
-            }
-            else
-            {
-                ConfigureMotorsWithoutTandem();
+            foreach (var index in GetMotorLayout(Trolleys.Count))
+            {
+                Trolleys[index].HasMotor = true;
             }
         }
 
@@ -482,141 +531,6 @@
             quote.Restore();
         }
 
-        private void ConfigureMotorsWithoutTandem()
-        {
-            // Indexes run up to 11, so layouts with more than 14 trolleys reuse the 14-trolley
-            // positions (2, 5, 8, 11). For example, 8 trolleys put motors on 1, 3 and 5.
-            switch (Trolleys.Count)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    Trolleys[0].HasMotor = true;
-                    break;
-
-                case 3:
-                case 4:
-                    Trolleys[1].HasMotor = true;
-                    break;
-
-                case 5:
-                case 6:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[3].HasMotor = true;
-                    break;
-
-                case 7:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    break;
-
-                case 8:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[3].HasMotor = true;
-                    Trolleys[5].HasMotor = true;
-                    break;
-
-                case 9:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[3].HasMotor = true;
-                    Trolleys[6].HasMotor = true;
-                    break;
-
-                case 10:
-                    Trolleys[2].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    Trolleys[7].HasMotor = true;
-                    break;
-
-                case 11:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    Trolleys[6].HasMotor = true;
-                    Trolleys[9].HasMotor = true;
-                    break;
-
-                case 12:
-                case 13:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    Trolleys[7].HasMotor = true;
-                    Trolleys[10].HasMotor = true;
-                    break;
-
-                case 14:
-                    Trolleys[2].HasMotor = true;
-                    Trolleys[5].HasMotor = true;
-                    Trolleys[8].HasMotor = true;
-                    Trolleys[11].HasMotor = true;
-                    break;
-
-                default:
-                    Trolleys[2].HasMotor = true;
-                    Trolleys[5].HasMotor = true;
-                    Trolleys[8].HasMotor = true;
-                    Trolleys[11].HasMotor = true;
-                    break;
-            }
-        }
-
-        private void ConfigureMotorsWithTandem()
-        {
-            // Back-to-back carriages get more motors for the same trolley count. For example, 6
-            // trolleys give four motors on 1–4, against two without a tandem; counts above 8 reuse
-            // the 8-trolley layout.
-            switch (Trolleys.Count)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    Trolleys[0].HasMotor = true;
-                    break;
-
-                case 3:
-                    Trolleys[0].HasMotor = true;
-                    Trolleys[1].HasMotor = true;
-                    break;
-
-                case 4:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[2].HasMotor = true;
-                    break;
-
-                case 5:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[2].HasMotor = true;
-                    Trolleys[3].HasMotor = true;
-                    break;
-
-                case 6:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[2].HasMotor = true;
-                    Trolleys[3].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    break;
-
-                case 7:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[2].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    Trolleys[5].HasMotor = true;
-                    break;
-
-                case 8:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[3].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    Trolleys[6].HasMotor = true;
-                    break;
-
-                default:
-                    Trolleys[1].HasMotor = true;
-                    Trolleys[3].HasMotor = true;
-                    Trolleys[4].HasMotor = true;
-                    Trolleys[6].HasMotor = true;
-                    break;
-            }
-        }
         private void ConfigureRectangle()
         {
             // Adds a 3-unit bumper strip on each side. For example, width 48 gives 54, which
@@ -681,6 +595,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the trolleys that get a motor, from the table that matches the
+        /// tandem setting or, past the end of that table, spread over the whole run.
+        /// </summary>
+        private int[] GetMotorLayout(int trolleyCount)
+        {
+            var layouts = Tandem2 ? MotorLayoutsWithTandem : MotorLayoutsWithoutTandem;
+
+            if (trolleyCount < layouts.Length)
+            {
+                return layouts[trolleyCount];
+            }
+
+            return SpreadMotors(trolleyCount, LongRunMotorCount);
+        }
+
         private void RenderSideBumpers(IDrawer3D drawer)
         {
             drawer.Save();
@@ -699,5 +629,24 @@
             drawer.DrawCube(Rectangle.Width - 3.0, -1.375, 2.0, 3.0, 2.75, 2.0);
             drawer.Restore();
         }
+
+        /// <summary>
+        /// Divides the run into one equal share per motor and puts each motor at the middle of its
+        /// share. For example, 20 trolleys and 4 motors give 2, 7, 12 and 17. The positions are
+        /// distinct as long as there are at least as many trolleys as motors.
+        /// </summary>
+        private static int[] SpreadMotors(int trolleyCount, int motorCount)
+        {
+            var positions = new int[motorCount];
+
+            for (var i = 0; i < motorCount; i++)
+            {
+                // The middle of share i is (i + 0.5) * trolleyCount / motorCount, written with
+                // integers so that it rounds down to a trolley index.
+                positions[i] = (2 * i + 1) * trolleyCount / (2 * motorCount);
+            }
+
+            return positions;
+        }
     }
 }
